In the invoice line editor, the read-only Total Price and net amount boxes only refresh when Unit Price loses focus. Changing the quantity or the unit cost leaves stale totals on screen until the line is saved, so the user cannot check the result before submitting. The totals should follow any change to quantity, unit price or unit cost.

Today the totals are computed in one place, LiquidateItem, which sets TotalPrice to QtyOrder times UnitPrice and NetAmount to QtyOrder times UnitCost. The form calls it from two places only: the Blur event of the Unit Price box, which AddAmountBox wires up when its liquidateOnBlur argument is true, and Save, which calls it with null just before sending the DTO. The quantity box's ValueChanged callback only assigns QtyOrder. The Unit Cost box is created with liquidateOnBlur set to false. The comment above the Unit Price call admits this: changing quantity or unit cost alone leaves the totals as they were. The two total boxes are read-only, so the user has no way to bring them up to date except by tabbing through Unit Price.

The fix uses the mechanism that already exists instead of adding another. For Unit Cost I only need to pass true for liquidateOnBlur, so that box behaves like Unit Price. For quantity there is no events child content on the int box, and I don't want to add a blur hook to a control whose ValueChanged already tells me exactly when the value changes. So the quantity callback becomes a block lambda that assigns QtyOrder and then calls LiquidateItem. The method ignores its argument, so passing the new value is harmless. Both callbacks are created with this as receiver, so the component re-renders afterwards and the read-only boxes pick up the new TotalPrice and NetAmount.

An example with QtyOrder 3, UnitPrice 12.5 and UnitCost 8.25 gives totals of 37.5 and 24.75. If the user changes the quantity to 4, the present code still shows 37.5 and 24.75 until Unit Price is blurred. With the new callback it shows 50 and 33 at once. If the unit cost is then changed to 9, the net amount stays 33 today, but after Unit Cost loses focus it becomes 36.

Edge cases are small. LiquidateItem does no rounding and no validation, so an extra call cannot change anything Save would not compute anyway. Save still calls it with null, which covers a value typed into Unit Price or Unit Cost where the field never lost focus. Cancel only hides the dialog and reports false, so recalculated totals stay in the shared DTO exactly as other unsaved edits already do. The comments around the quantity box, above the Unit Price call, and in LiquidateItem's summary now describe behaviour that no longer holds, so I rewrite them. The Save summary's wording stays true.

A test should render the component with a line of quantity 3 and the amounts above, change the quantity to 4, and assert that TotalPrice is 50 and NetAmount is 33 without any blur. A second test should set UnitCost to 9, raise the blur on that box, and expect NetAmount to be 36.

@@ -214,7 +214,7 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "col-2");
             // Quantity uses an int box with a minimum of zero and no spin buttons. Changing it
-            // updates QtyOrder only, not the totals.
+            // updates QtyOrder and recalculates both totals straight away.
             builder.OpenComponent<SfNumericTextBox<int>>(26);
             builder.AddAttribute(27, "Format", "#####");
             builder.AddAttribute(28, "ShowSpinButton", false);
@@ -223,20 +223,24 @@
             builder.AddAttribute(31, "Placeholder", "Qty Order");
             builder.AddAttribute(32, "FloatLabelType", FloatLabelType.Always);
             builder.AddAttribute(33, "Value", ProcessedLineDto.QtyOrder);
-            builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ProcessedLineDto.QtyOrder = value));
+            builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
+            {
+                ProcessedLineDto.QtyOrder = value;
+                LiquidateItem(value);
+            }));
             builder.AddAttribute(35, "ValueExpression", (Expression<Func<int>>)(() => ProcessedLineDto.QtyOrder));
             builder.CloseComponent();
             builder.OpenComponent<ValidationMessage<int>>(36);
             builder.AddAttribute(37, "For", (Expression<Func<int>>)(() => ProcessedLineDto.QtyOrder));
             builder.CloseComponent();
             builder.CloseElement();
-            // Only this box recalculates totals, on blur. Changing quantity or unit cost alone
-            // leaves the totals as they were until Unit Price loses focus or the line is saved.
+            // Unit Price and Unit Cost recalculate the totals on blur, and quantity does so on
+            // change, so the read-only totals always follow the current values.
             AddAmountBox(builder, 38, "col-2", "Unit Price", false, true, ProcessedLineDto.UnitPrice, value => ProcessedLineDto.UnitPrice = value, () => ProcessedLineDto.UnitPrice, () => ProcessedLineDto.UnitPrice);
             // The two total boxes after this one are read-only, so their values come from
             // LiquidateItem. The last argument picks the property the validation message reports
             // on, which can differ from the bound property.
-            AddAmountBox(builder, 39, "col-2", "Unit Cost", false, false, ProcessedLineDto.UnitCost, value => ProcessedLineDto.UnitCost = value, () => ProcessedLineDto.UnitCost, () => ProcessedLineDto.TotalPrice);
+            AddAmountBox(builder, 39, "col-2", "Unit Cost", false, true, ProcessedLineDto.UnitCost, value => ProcessedLineDto.UnitCost = value, () => ProcessedLineDto.UnitCost, () => ProcessedLineDto.TotalPrice);
             AddAmountBox(builder, 40, "col-3", "Total Price", true, false, ProcessedLineDto.TotalPrice, value => ProcessedLineDto.TotalPrice = value, () => ProcessedLineDto.TotalPrice, () => ProcessedLineDto.TotalPrice);
             AddAmountBox(builder, 41, "col-3", "Total Price", true, false, ProcessedLineDto.NetAmount, value => ProcessedLineDto.NetAmount = value, () => ProcessedLineDto.NetAmount, () => ProcessedLineDto.TotalPrice);
             builder.CloseElement();
@@ -530,8 +534,9 @@
 
         /// <summary>
         /// Recomputes both totals as quantity times the unit amounts, with no rounding. The
-        /// parameter is unused, which lets the method serve both the blur handler and the null call
-        /// from Save. Example: QtyOrder 3, UnitPrice 12.5 and UnitCost 8.25 give TotalPrice 37.5
+        /// parameter is unused, which lets the method serve the amount boxes' blur handlers, the
+        /// quantity change and the null call from Save. Example: QtyOrder 3, UnitPrice 12.5 and
+        /// UnitCost 8.25 give TotalPrice 37.5
         /// and NetAmount 24.75.
         /// </summary>
         public void LiquidateItem(object value)
